The shop info message reports plain free refreshes and VIP refreshes as two separate counters, so any code that only needs to know how many free refreshes a shop offers, or whether it offers any, must combine them itself. Let the message answer both questions directly, with a negative counter treated as zero. The existing values and the wire format must stay as they are.

The message carries three int counters, and two of them, FreeRefreshTimes and VipRefreshTimes, describe the same kind of thing from two sources. ShopMgr copies the second into a value called VipFreeRefreshTimes, which tells me that VIP refreshes are free ones too. Nothing on the message joins the two, so a shop window that wants to show one number or enable a free refresh button has to know that both counters matter. Reading only FreeRefreshTimes is an easy slip, and it would tell a VIP player with 0 plain and 2 VIP refreshes that nothing is free.

I want two read-only properties next to the counters: TotalFreeRefreshTimes for the sum and HasFreeRefresh for the yes or no question. Folding the VIP count into FreeRefreshTimes would be shorter for callers, but it would change what ShopMgr receives today and lose the split it stores. A stored total would be worse still, because both counters can be set and the total could go stale. Computing on each read avoids that, and the cost is one addition.

With counters of 1 and 2, a caller today gets those two numbers and has to add them; the new members give 3 and true. With 0 and 2 they give 2 and true, and with 0 and 0 they give 0 and false. The less obvious case is a negative counter, which an int allows. A plain sum of -1 and 2 gives 1, hiding one of the VIP refreshes, so I raise each counter to at least zero before adding and get 2. Math.Max does this, and System is already imported. The raw counters still report -1, so nobody loses the original value. If the server uses a negative number to mean unlimited, zero would be the wrong reading; I think that is unlikely, but it should be checked.

HasFreeRefresh tests the two counters directly rather than asking whether the total is above zero. Two enormous counters could wrap the int sum to a negative number, and the direct test still answers correctly then. I leave the wrap in the total alone, since real refresh counts are probably tiny. I also take both counters to mean refreshes still available, as their use in ShopMgr suggests; if they turn out to be daily allowances, the sum is still meaningful but the name HasFreeRefresh would promise too much.

The header comment sets out the wire order field by field, so it should say that these values are computed and never written. Otherwise someone could add them to Serialize and break the agreed layout. A test should pin the pairs above, including -1 with 2, and check that both answers follow when a counter is set again on the same instance. It should also confirm that a message serialized after reading the new properties yields the same bytes as before.

@@ -2,6 +2,9 @@
  * Response message that describes a shop: an int Type, a list of ShopItemInfo beans and three int
  * counters. The wire order differs from the field order, so Serialize and Deserialize both go
  * Type, short item count, each bean, then NextRefreshTime, FreeRefreshTimes and VipRefreshTimes.
+ *
+ * TotalFreeRefreshTimes and HasFreeRefresh are worked out from the last two counters on each read.
+ * They are not part of the wire format and must not be written to the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +113,26 @@
         }
     }
 
+    // Free refreshes from the plain and the VIP counter together. A negative counter counts as
+    // zero, so it cannot eat into the other one.
+    public int TotalFreeRefreshTimes
+    {
+        get
+        {
+            return Math.Max(0, this._freeRefreshTimes) + Math.Max(0, this._vipRefreshTimes);
+        }
+    }
+
+    // True when at least one of the two counters still offers a free refresh. The counters are
+    // tested one by one, so the answer does not depend on the size of their sum.
+    public bool HasFreeRefresh
+    {
+        get
+        {
+            return this._freeRefreshTimes > 0 || this._vipRefreshTimes > 0;
+        }
+    }
+
     public override int GetId()
     {
         return 104101;
